The bumper's slammer animation is imprecise and can't be tuned. It moves a fixed 50 units per second and stops only after it has passed 0 on the way down and 0.2 on the way up. With frame steps far larger than that 0.2 travel, it plunges well below its pressed position and often comes to rest above where it started. Its resting place then depends on frame timing. Please make the slam land exactly on a pressed height and return exactly to a rest height. Speed and both heights should be settable per bumper, and the defaults must behave as today.

Today `Update` drives the slammer with `Translate(Vector3.down * Time.deltaTime * 50)` while `slam` is set. It clears `slam` once `localPosition.y <= 0`. It then translates up at the same rate until `localPosition.y >= 0.2f`. Nothing clamps the position to either boundary. Each frame moves the full `deltaTime * 50`, and the loop only checks afterwards whether the line has been crossed. At 50 units per second the step is 0.5 units even at 100 frames per second, which is more than twice the whole 0.2 travel. So the slammer lands wherever the last step happened to put it.

Here is a concrete case, for an unrotated slammer under an unscaled parent. It starts at the 0.2 rest height, the slam frame has a delta of 0.01 and the rise frame has a delta of 0.03. The slam moves 0.5 down to -0.3 and ends. The rise moves 1.5 up to 1.2 and ends there, because 1.2 is at least 0.2. The slammer now sits at 1.2, six times its intended rest height. The next hit starts from there. Even with a steady frame rate the dip goes well below 0, and a rounding shortfall just under 0.2 costs one more whole step upward.

There is also a quieter mismatch. `Translate` with no space argument moves along the slammer's own axes in world units. The stop checks read `localPosition.y`, which is in the parent's space and scaled by it. A rotated slammer drifts sideways, and a scaled parent makes the distance travelled differ from the distance measured.

My plan is to move the slammer in the same space I test it in. I read `localPosition`, step only its y toward a target with `Mathf.MoveTowards` by at most `Time.deltaTime * slamSpeed`, write it back, and report arrival when y equals the target. `MoveTowards` returns the target itself when the remaining gap is within the step, so the equality test is exact and cannot overshoot. Both phases share this helper, so `Update` keeps its slam-then-rise shape. The two hard-coded bounds become `pressedHeight` and `restHeight`, and 50 becomes `slamSpeed`. These are public fields with defaults 0, 0.2 and 50, so existing scenes and prefabs keep their numbers.

I considered keeping `Translate` and snapping to the bound once it is crossed. That would still move along the slammer's own axes while clamping in parent space, so the sideways drift of a rotated slammer would remain. Moving `localPosition` directly removes that inconsistency. Local x and z are left untouched. Speed is now in parent-local units per second, which equals the old world-unit speed for an unrotated child under unscaled parents.

The same case under the new code: from 0.2 with a delta of 0.01, `MoveTowards(0.2, 0, 0.5)` returns exactly 0. The slam ends and the rise begins. With a delta of 0.03, `MoveTowards(0, 0.2, 1.5)` returns exactly 0.2 and the rise ends. The slammer is back where it began whatever the frame timing. At very small deltas the step sizes match the old code until the last step, which now stops on the boundary. The pressed position is therefore reached on the same frame as before, and the rest position no later.

Edge cases. If the slammer starts below `pressedHeight`, the old code took one more step down and called the slam done. The new code moves it up to the pressed height first, which I think is the sensible reading of "pressed". A hit during the rise already restarted the descent, because `Update` checks `slam` before `rise`. I also clear `rise` on entry so only one phase is flagged at a time; behaviour is unchanged. For bad inspector values I add `OnValidate`. It floors `slamSpeed` at 0, because a negative step would make `MoveTowards` drive the slammer away from its target. It also keeps `pressedHeight` at or below `restHeight`. The push forces, the sound and the trigger callbacks are otherwise untouched.

The doc comment on `slam` and `rise` names the 50 units per second and the "0 or less" and "0.2 or more" bounds, so it has to be rewritten for the new fields and exact stops. The header's sentence about dropping and raising the slammer gains the two heights. The existing test sets `slammer` and `power`, places the slammer at 0.2, and expects y to reach 0 or below and later 0.2 or above. Exact stops at 0 and 0.2 satisfy both checks, and the defaults mean it needs no change.

A test should pin down the new guarantee with uneven deltas: after a full slam-and-rise the local y is exactly `restHeight`, and at the end of the slam it is exactly `pressedHeight`, never below. A second case should set a custom `pressedHeight` and `restHeight` and check the slammer stops on them. A third should start the slammer off to one side in x and z and check those coordinates are unchanged after the cycle.

@@ -1,8 +1,8 @@
 /*
  * A bumper that pushes any rigidbody in its trigger straight away from its centre, on entry and on
  * every physics step while inside. The force is mass times power, so every body gets the same
- * acceleration. Entry also drops the slammer and raises it again, and plays a random pinball
- * sound.
+ * acceleration. Entry also drops the slammer to its pressed height and raises it back to its rest
+ * height, and plays a random pinball sound.
  */
 using UnityEngine;
 
@@ -11,8 +11,21 @@
     public bool dangerous;
     public GameObject slammer;
     /// <summary>
-    /// slam then rise form a two-step motion: down at 50 units/s until local y is 0 or less, then
-    /// up until 0.2 or more.
+    /// Speed of the slammer in local units per second, both on the way down and on the way back up.
+    /// </summary>
+    public float slamSpeed = 50f;
+    /// <summary>
+    /// Local y the slammer is driven down to when something enters the trigger.
+    /// </summary>
+    public float pressedHeight = 0f;
+    /// <summary>
+    /// Local y the slammer returns to and rests at after a slam.
+    /// </summary>
+    public float restHeight = 0.2f;
+    /// <summary>
+    /// slam then rise form a two-step motion: down at slamSpeed until local y reaches
+    /// pressedHeight, then up until it reaches restHeight. Each step stops exactly on its height,
+    /// so the slammer never overshoots and always comes to rest at the same place.
     /// </summary>
     private bool slam;
     private bool rise;
@@ -24,13 +37,21 @@
 	
 	}
 	
+    /// <summary>
+    /// Keeps the slammer settings usable: a negative speed would drive the slammer away from its
+    /// target height, and the pressed height has to lie at or below the rest height.
+    /// </summary>
+    void OnValidate()
+    {
+        slamSpeed = Mathf.Max(0f, slamSpeed);
+        pressedHeight = Mathf.Min(pressedHeight, restHeight);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (slam)
         {
-            slammer.transform.Translate(Vector3.down * Time.deltaTime * 50);
-            Vector3 pos = slammer.transform.localPosition;
-            if (pos.y <= 0)
+            if (MoveSlammerTowards(pressedHeight))
             {
                 slam = false;
                 rise = true;
@@ -38,13 +59,24 @@
         }
         else if (rise)
         {
-            slammer.transform.Translate(Vector3.up * Time.deltaTime * 50);
-            if (slammer.transform.localPosition.y >= 0.2f)
+            if (MoveSlammerTowards(restHeight))
             {
                 rise = false;
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the slammer's local y toward target by at most slamSpeed * deltaTime, without
+    /// passing it, and reports whether it has arrived. Local x and z are left alone.
+    /// </summary>
+    bool MoveSlammerTowards(float target)
+    {
+        Vector3 pos = slammer.transform.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, target, Time.deltaTime * slamSpeed);
+        slammer.transform.localPosition = pos;
+        return pos.y == target;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -60,7 +92,10 @@
             other.attachedRigidbody.AddForce((other.transform.position - transform.position).normalized * powerAmt);
         }
 
+        // A hit during the rise starts the slam again from wherever the slammer is; only one
+        // step is flagged at a time.
         slam = true;
+        rise = false;
 
         //play sound
         Vector3 tospeaker = Camera.main.transform.position - transform.position;
